Copying settings from one trace to another always replaces the target's memory traces with those of the source. A user who has stored a reference on a trace therefore loses it as soon as another trace's setup is applied. We want callers inside the middle tier to be able to ask for a settings copy that leaves the target's own memory traces, and the flags that describe them, in place. The resulting view mode must not show memory data that the target lacks or that does not fit the copied graph type. Existing copies must behave as they do today.

InitializeFromClone takes one argument, the source trace, and gives the caller no say in what is carried over. For most settings that is the point of the method. Memory is different, because a stored memory trace is data the user captured on the target and not a setting, and the copy destroys it without offering an alternative.

The loss happens in the memory branch. When the source has a MemoryConfiguration, the target's memoryTraceConfiguration is initialized from it and SwitchActiveMemoryBuffers selects the source's CurrentMemoryLocation. When the source has none, the other branch works on the slot that matches the target's trace number. Either way the target's reference is not respected, so the choice has to be made ahead of that test.

There is a second, less obvious place. At the end of the response section the method sets MemoryFormattedRecalled and DoNotOverrideRawMemory to false. That makes sense when new memory data is about to arrive. If the target keeps its data, clearing them is wrong: the first flag says the current slot holds formatted recalled data, and losing it makes that data look like ordinary raw memory.

The second flag matters just as much. The processing step that runs before memory math regenerates raw memory only when RegenerateMemoryTrace is true and DoNotOverrideRawMemory is false. Clearing DoNotOverrideRawMemory during a copy that promised to keep memory could let the next pass overwrite the very buffer I am trying to preserve. So both flags have to follow the same choice as the memory data.

The MemoryFormattedRecalled setter also raises the trace-math availability event, as its comment says. If I simply skip the assignment, subscribers hear nothing at that point, although the response has just been replaced and availability may well depend on it. I therefore call FireTraceMathAvailableEvents directly in the keeping case. A notification that repeats an unchanged value is cheaper than a stale button state.

For the shape of the option I add an overload with a keepMemoryTrace boolean and let the existing one-argument method pass false. An optional parameter would also compile for existing calls, but the overload leaves the present signature exactly as it is and gives me somewhere to document what keeping means. A flags type covering every section is tempting, since the method is already divided that way, but the other sections hold settings and nothing in the code argues for leaving them out.

Having the caller save the target's memory and put it back after the copy is the other route. I reject it because the caller would need to know about the two flags, the active location, the in-out buffer and the view mode, and the view mode would still have been assigned while the wrong memory was in place. The method that knows the order of these steps should own the decision.

In the keeping case the memory branch selects the target's own CurrentMemoryLocation again through SwitchActiveMemoryBuffers. The other two branches also make a slot active, and the statement that follows hands MemoryInOutBuf to GraphTypeConversion, so I want the active buffers to belong to the target's current slot by then. It stays inside the same inner try, so a failure there is logged as it is for the other branches. I assume that selecting the location that is already current leaves its data alone; that still has to be checked, though the method is used elsewhere to activate slots that already hold data.

The view mode needs real thought. Today it is assigned straight from the source, which is reasonable because the source's memory came along. Once memory is kept, the source may ask for a mode that needs a memory trace while the target has none. Saving a trace already handles a related conflict by storing OnlyTrace when a mode needs memory that cannot be relied on, and I use the same fallback here.

If the target does have memory, falling back every time would be too blunt, because comparing the copied setup against the kept reference is the likeliest reason to keep it. So the source's mode is honoured when it needs no memory, or when MemoryTraceAvailable is true on the target and the data fits. The misfit is formatted recalled data: it has already been formatted for MemoryFormattedRecalledGraphType, so probably it cannot be redrawn for another graph type. I compare that value with the source's GraphType, because the target's own graph type may not have been replaced yet at this point.

To know whether any slot holds formatted recalled data I need the scan that GetObjectData performs, which walks MemorySetup and stops at the first slot for which CheckIfFormattedRecall is true. Rather than write that loop twice, I move it into a private method and let both places ask the same question. GetObjectData still takes the same yes or no into the same test, so the stored view mode is decided as before and no stored entry changes.

Take a target with its own reference, and a source with a MemoryConfiguration whose view mode is TraceAndMemory, which needs memory. Under the present lines the target ends up with the source's configuration, the source's active location, both flags false and TraceAndMemory, so the view shows the source's memory. With keepMemoryTrace true, the configuration, location and flags remain the target's and the mode is still TraceAndMemory, now drawn against the target's reference. If the target has no memory available, the present lines give TraceAndMemory along with the source's data, while the keeping call gives OnlyTrace. If the target's reference was recalled as formatted data and the source uses another graph type, the keeping call also gives OnlyTrace.

Some limits remain. MathOperation and the equation editor settings still come from the source, because they are settings, and the cast to Trace still applies. A kept reference may have a different number of points from the data the target measures next; that is already possible when a sweep changes under a stored memory trace, so I do not address it here. I should also check that SetResponse does not itself touch memory buffers, since it runs before any of this.

Tests should pin the default first: the one-argument call must still replace the configuration, clear both flags and assign the source's view mode. For the keeping call, they should check that the raw memory, the current location and both flags are unchanged after the copy, and that the availability event is still raised. The view mode deserves four cases: a mode that needs no memory, no memory on the target, formatted data with a matching graph type, and formatted data with a different one. A save of a trace with a formatted slot outside the current location would confirm that the shared scan still covers every slot.

@@ -3,7 +3,8 @@
  * creates fresh buffers and defaults from a trace number. The serialization constructor reads back
  * the entries that GetObjectData writes, matching them by name, and fills in defaults for entries
  * that older streams may lack. InitializeFromClone copies settings from another trace one section
- * at a time, so a failure in one section does not stop the rest. Several properties read or write
+ * at a time, so a failure in one section does not stop the rest. On request it leaves the memory
+ * traces of the receiving trace in place. Several properties read or write
  * the memory slot chosen by MemoryConfiguration.CurrentMemoryLocation, so that location must
  * already be set before they are used.
  */
@@ -278,17 +279,7 @@
                 info.AddValue("Scaling", scaling);
                 // The saved view mode can differ from the live one, as the steps below decide.
                 ViewTraceEnum viewTrace = viewTraceMode;
-                bool formattedRecall = false;
-                // Scans every memory slot and stops at the first one that was recalled as
-                // formatted data.
-                foreach (KeyValuePair<MemoryTraceEnum, ITraceMemory> memory in MemoryConfiguration.MemorySetup)
-                {
-                    if (CheckIfFormattedRecall(memory.Key))
-                    {
-                        formattedRecall = true;
-                        break;
-                    }
-                }
+                bool formattedRecall = HasFormattedRecalledMemory();
                 // If any slot holds formatted recalled data and the current mode needs a memory
                 // trace, the mode is saved as OnlyTrace. The live viewTraceMode field is left
                 // unchanged.
@@ -353,12 +344,27 @@
         }
 
         /// <summary>
+        /// Copies all settings from another trace and replaces the memory traces of this one with
+        /// those of the clone.
+        /// </summary>
+        internal void InitializeFromClone(ITrace clone)
+        {
+            InitializeFromClone(clone, false);
+        }
+
+        /// <summary>
         /// Copies settings from another trace section by section, each in its own try block. The
         /// variable exception keeps only the most recent failure and is thrown after all sections
         /// have been attempted. For example, if both scaling and smoothing fail, the smoothing
         /// error is thrown once MFGC has been tried, after being logged again by the outer catch.
         /// </summary>
-        internal void InitializeFromClone(ITrace clone)
+        /// <param name="clone">The trace to copy from.</param>
+        /// <param name="keepMemoryTrace">
+        /// True leaves the memory configuration, the active memory location and the memory flags of
+        /// this trace as they are. The view mode then falls back to OnlyTrace when the clone's mode
+        /// needs memory data that this trace cannot show.
+        /// </param>
+        internal void InitializeFromClone(ITrace clone, bool keepMemoryTrace)
         {
             Exception exception = null;
             try
@@ -420,10 +426,19 @@
                             ActionClass.ChannelComponents.BaseCalModule.PerformMixedModeInit((int)this.TraceNum);
                     }
                     catch (Exception) { }
-                    // Setting this property writes to the current memory slot and raises the
-                    // trace-math availability event.
-                    this.MemoryFormattedRecalled = false;
-                    this.DoNotOverrideRawMemory = false;
+                    if (keepMemoryTrace)
+                    {
+                        // Both flags describe the memory data that stays, so they stay as well.
+                        // The response is new, so subscribers are still told about trace math.
+                        FireTraceMathAvailableEvents();
+                    }
+                    else
+                    {
+                        // Setting this property writes to the current memory slot and raises the
+                        // trace-math availability event.
+                        this.MemoryFormattedRecalled = false;
+                        this.DoNotOverrideRawMemory = false;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -452,10 +467,15 @@
                     ((EquationEditorParser)equationEditorParser).InitializeFromClone((EquationEditorParser)cloneTrace.EquationEditorParser, EquationEditorHelperFunctions.GetCurrentChannelNum(this.ActionClass));
                     try
                     {
-                        // With a memory configuration, the configuration is copied and the clone's
-                        // active location is used. Without one, the slot for this trace number is
-                        // filled from the clone's raw memory buffer.
-                        if (clone.MemoryConfiguration != null)
+                        // When the memory trace is kept, only this trace's own location is made
+                        // active. Otherwise, with a memory configuration, the configuration is
+                        // copied and the clone's active location is used. Without one, the slot for
+                        // this trace number is filled from the clone's raw memory buffer.
+                        if (keepMemoryTrace)
+                        {
+                            SwitchActiveMemoryBuffers(MemoryConfiguration.CurrentMemoryLocation);
+                        }
+                        else if (clone.MemoryConfiguration != null)
                         {
                             ((TraceMemoryConfiguration)memoryTraceConfiguration).InitializeFromClone(clone.MemoryConfiguration);
                             SwitchActiveMemoryBuffers(clone.MemoryConfiguration.CurrentMemoryLocation);
@@ -489,7 +509,7 @@
                     // gets whatever in-out buffer is now active. It is then told to recompute
                     // memory data.
                     GraphTypeConversion.MemoryInOutBuf = MemoryInOutBuf;
-                    ViewTraceMode = clone.ViewTraceMode;
+                    ViewTraceMode = keepMemoryTrace ? GetViewTraceModeForKeptMemory(clone) : clone.ViewTraceMode;
                     GraphTypeConversion.CalculateMemoryData = true;
                 }
                 catch (Exception e)
@@ -622,6 +642,40 @@
             }
         }
 
+        /// <summary>
+        /// Scans every memory slot and stops at the first one that was recalled as formatted data.
+        /// </summary>
+        private bool HasFormattedRecalledMemory()
+        {
+            foreach (KeyValuePair<MemoryTraceEnum, ITraceMemory> memory in MemoryConfiguration.MemorySetup)
+            {
+                if (CheckIfFormattedRecall(memory.Key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the view mode for a copy that keeps the memory traces of this trace. The clone's
+        /// mode is used unless it needs memory data that is missing here or was recalled in a graph
+        /// type other than the clone's.
+        /// </summary>
+        private ViewTraceEnum GetViewTraceModeForKeptMemory(ITrace clone)
+        {
+            ViewTraceEnum viewTrace = clone.ViewTraceMode;
+            if (!RequireMemoryTrace(viewTrace))
+                return viewTrace;
+
+            if (!MemoryTraceAvailable)
+                return ViewTraceEnum.OnlyTrace;
+
+            // GraphType is copied later than the view mode, so the clone's value is compared here.
+            if (HasFormattedRecalledMemory() && MemoryFormattedRecalledGraphType != clone.GraphType)
+                return ViewTraceEnum.OnlyTrace;
+
+            return viewTrace;
+        }
+
         public GraphTypeEnum MemoryFormattedRecalledGraphType
         {
             get { return memoryFormattedRecalledGraphType; }
